When a batch run that takes a log fails, the log is hard to use. An error entry carries only the exception message, so nobody can tell which item failed, what it was writing or whether it is being retried. Attachment and image items begin without leaving any trace, and neither the rollback nor a successful finish is recorded. Make the log enough to identify the failing item, its database error details, the retry state and the final outcome of the batch. File contents must not be written to the log. Results, retries and thrown exceptions stay as they are.

The error handler inside the batch loop writes one fixed prefix followed by exp.Message and nothing else. After that it either rethrows, when retryCount is 0, or lowers the count and steps iIndex back so the same item runs again. None of those decisions reaches the log. Several identical messages in a row could be one item failing repeatedly or different items failing in the same way, and the entry gives no means to tell.

The SaveGBJDFJ and ImageFld branches make this worse. Each casts the item and goes straight on to building its command, with no entry announcing the work. These are the items that most need a description, because their real payload is a parameter and the statement text would say little about which record is involved. A slow or hanging upload therefore leaves nothing behind that names it.

The outer handler has the same gap. It rolls back if sqlTran exists and rethrows, but never says so. If Rollback itself throws, which can happen when the server has already ended the transaction, that second exception replaces the first one on its way out. For a failure that does not come from an item, such as one at the commit of the transaction, the original reason is then recorded nowhere in this method.

I want each failure entry to carry the item's position, the batch size and a short description of the item, and the server's error number and line when the exception is a SqlException. The existing prefix and message stay at the front, so anyone searching for that text still finds it. A second entry states what happens next: either the item is retried with a given number of attempts left, or the attempts are used up.

Take a five-item batch whose third item is an ImageFld for table person, field photo, key id 42, with 2048 bytes of content, and suppose it fails with a SqlException saying "Timeout expired", number -2, line 0, while retryCount is 1. Today the log gets "执行Sql出现异常:Timeout expired". With the new lines the same entry continues with "(错误号:-2,行号:0),第3项,共5项,图片字段person.photo,id=42,字节数=2048", followed by "将重试第3项,剩余重试次数:0". If it fails again, the count is 0, so the log says the retries are used up for item 3, and the outer handler adds that the batch failed and will be rolled back.

A null entry in the list is a useful second case. Calling GetType on it throws a NullReferenceException, which lands in the same handler, so the description must not dereference the item blindly. It returns "空项", and the entry gives the position as well, where today there is only the generic exception message. The type checks in the description are exact, matching the typeof comparisons in the loop, so a subclass is described by its text just as the loop would treat it.

Binary content must not end up in a log, so I report only its size. The sizing routine accepts any object: a byte array gives its length, null gives "空", and anything else gives "未知". That avoids relying on how the content members are declared, which is probably a byte array but does not need to be assumed.

I considered writing a success entry after each attachment or image as well, and decided against it. That call would sit inside the same try as the database write, so a logger that threw there would send an already written item back through the retry path and could insert it twice. A start entry before the command has no such effect on the data, and since every failure has its own entry, the lack of one already says the item went through.

Order matters in the outer handler. The reason should be logged before Rollback, so that it survives if Rollback throws, but a broken logger must not prevent the rollback either. Wrapping the entry in try with the rollback in finally covers both. When sqlTran is null the wording says the transaction could not be started rather than claiming a rollback. The completion entry goes after the connection is closed, a point reached only when nothing was thrown, so it cannot trigger a rollback of committed work. A logger that throws there would still surface to the caller, and it is worth checking that the logger handles its own failures.

The new entries outside the item handler are skipped when log is null, so a batch made only of attachments and images does not start failing for lack of a logger. Tests should pin down the position and description for each of the item kinds and for null, the remaining count across repeated failures, and the rethrown exception staying the same. The callers I know of go through MyDataSource's single-statement methods, which none of this touches.

@@ -364,6 +364,7 @@
 						if (arrSQLst[iIndex].GetType() == typeof(SaveGBJDFJ))
 						{
 							SaveGBJDFJ ImgFl = (SaveGBJDFJ)arrSQLst[iIndex];
+							if (log != null) log.WriteLoge("开始写入第" + (iIndex + 1) + "项:" + DescribeItem(ImgFl));
 							// sp_executesql receives the insert text, a declaration of @p0..@p9
 							// and their values, so the file bytes travel as an Image parameter
 							// rather than inside the SQL text.
@@ -411,6 +412,7 @@
 						else if (arrSQLst[iIndex].GetType() == typeof(ImageFld))
 						{
 							ImageFld ImgFl = (ImageFld)arrSQLst[iIndex];
+							if (log != null) log.WriteLoge("开始写入第" + (iIndex + 1) + "项:" + DescribeItem(ImgFl));
 							SqlCommand cmd = new SqlCommand("sp_executesql",conn,sqlTran);
 							cmd.CommandType = CommandType.StoredProcedure;
 							SqlParameter paramName = new SqlParameter("@statement ", SqlDbType.NText);
@@ -443,14 +445,17 @@
 					}
 					catch(Exception exp)
 					{
-						log.WriteError("执行Sql出现异常:" + exp.Message.ToString());
+						log.WriteError("执行Sql出现异常:" + exp.Message.ToString() + DescribeSqlError(exp)
+							+ ",第" + (iIndex + 1) + "项,共" + arrSQLst.Count + "项," + DescribeItem(arrSQLst[iIndex]));
 						if (retryCount == 0)
 						{
+							log.WriteError("重试次数已用完,放弃执行第" + (iIndex + 1) + "项");
 							throw;
 						}
 						else
 						{
 							retryCount--;
+							log.WriteError("将重试第" + (iIndex + 1) + "项,剩余重试次数:" + retryCount);
 							// Stepping back makes the loop's increment land on the same item, so
 							// that item is tried again.
 							iIndex--;
@@ -464,9 +469,18 @@
 		    } 
 		    catch(Exception exp) 
 		    {
-				if (sqlTran != null)
+				// The reason is logged first because Rollback may throw and hide it; the finally
+				// makes sure a failing log does not prevent the rollback.
+				try
 				{
-					sqlTran.Rollback();
+					if (log != null) log.WriteError((sqlTran == null ? "事务未能开始:" : "批量执行失败,事务将回滚:") + exp.Message);
+				}
+				finally
+				{
+					if (sqlTran != null)
+					{
+						sqlTran.Rollback();
+					}
 				}
 				// Rolls back everything done in the transaction, including items that had already
 				// succeeded.
@@ -476,6 +490,44 @@
 		    {
 				if (conn.State == ConnectionState.Open) conn.Close();
 		    }
+			// Reached only after a commit, and outside the try so that it cannot cause a rollback.
+			if (log != null) log.WriteLoge("批量执行完成,事务已提交,共" + arrSQLst.Count + "项");
+		}
+
+		/// <summary>
+		/// Identifies one batch item in the log. Types are matched exactly, as in the batch loop,
+		/// and binary content is reported by size only.
+		/// </summary>
+		private static string DescribeItem( object item )
+		{
+			if (item == null) return "空项";
+			if (item.GetType() == typeof(SaveGBJDFJ))
+			{
+				SaveGBJDFJ file = (SaveGBJDFJ)item;
+				return "附件FileID=" + file.FileID + ",FileName=" + file.FileName + ",TblCod=" + file.TblCod
+					+ ",FldCod=" + file.FldCod + ",RecordID=" + file.RecordID + ",字节数=" + ContentSize(file.FileContent);
+			}
+			if (item.GetType() == typeof(ImageFld))
+			{
+				ImageFld image = (ImageFld)item;
+				return "图片字段" + image.TblCod + "." + image.FldCod + "," + image.KeyCod + "=" + image.KeyValue
+					+ ",字节数=" + ContentSize(image.Content);
+			}
+			return "SQL:" + item.ToString();
+		}
+
+		private static string ContentSize( object content )
+		{
+			if (content == null) return "空";
+			byte[] bytes = content as byte[];
+			return bytes == null ? "未知" : bytes.Length.ToString();
+		}
+
+		private static string DescribeSqlError( Exception exp )
+		{
+			SqlException sqlExp = exp as SqlException;
+			if (sqlExp == null) return "";
+			return "(错误号:" + sqlExp.Number + ",行号:" + sqlExp.LineNumber + ")";
 		}
 
 		/// <summary>
